The interior formatting class repeats decisions that should each be made once. Bare 0 and 1 decide whether a color belongs to the pattern color or the main color, and those numbers are spread across property accessors and the write-back code, held together only by comments. The gradient getter also spells out the same unbinding in two separate branches. Anyone changing either rule has to find every copy, and a missed one would send a color to the wrong place without any error. State each rule once, with no change in behavior for callers.

Two rules in this class are written out more often than they need to be. The first is how a property type number maps to a color property on the interior. The second is when a gradient counts as bound to the workbook. Neither is wrong today, but both depend on several places staying in step by hand, so I want a single statement of each.

The color rule is the more fragile of the two. The Color getter passes a literal 1 to ColorInforHelper.ToColorInfo, the Color setter passes 1 to value.Attach, the PatternColor setter passes 0, and IColorContainer.Update compares against 0 to choose where to write. The comment in the PatternColor setter admits the dependency: Update relies on this split. A comment is all that joins these numbers, and the compiler would accept a swapped 0 and 1 without complaint.

The write itself is repeated too. An assignment of a converted color to the interior's Color appears in the Color setter, in Attach and in Update, and the PatternColor counterpart appears in the matching three places. Only Update chooses by number; the others name the property directly and, in the setters, pass the number separately on a following line. The pairing of number and property is therefore restated at each setter instead of being looked up.

The plan is to give the two numbers names, ColorPropertyType and PatternColorPropertyType, and to move the choice out of Update into a private static WriteColor that takes the interior, the color and the property type. Both setters, Attach and Update then go through it. The values stay 1 and 0. The ColorInfo objects probably keep the number they are given and hand it back to Update later, so renumbering would gain nothing and add risk.

WriteColor takes the interior as a parameter instead of using the field, because of Attach. That method receives the target interior as an argument and assigns _interior only at the end, so that its earlier reads still see the old state. A helper that wrote to the field would write to null, or to a previous interior, at that moment. Making it static also makes it plain that it touches nothing but what it is given.

I considered folding the whole setter body into one helper that writes, attaches and stores through a ref parameter. It would save a few more lines, but it would hide the assignment to the backing field and mix the write to the interior with the binding of the color object. Attach needs the write without that binding, so the narrower helper is the one all the callers can share. Each setter keeps its own visible value.Attach call, now with a named constant.

Update with concrete values shows that the mapping holds. With propertyType 0 the present code takes the first branch and sets PatternColor; WriteColor compares against PatternColorPropertyType, which is 0, and sets PatternColor. With 1 the present code falls to the else branch and sets Color, and so does the new code. A value such as 2 also lands on Color in both. I keep that catch-all as it is instead of turning it into an exception, since rejecting unknown types would be a new behavior.

The null cases need care. The setters call value.ConvertTo() with no guard while attached, so assigning null there probably fails today, and WriteColor must not quietly accept it. For that reason the helper has no null check. Attach does skip null colors, and its two checks stay in Attach, around the calls. Putting the check into the helper would look tidier but would change what the setters do.

In Attach I also leave the main color being read through the Color property and not through the _color field. The comment there says the getter is still detached at that point. However, the alternating style of a sheet calls Attach on an Interior that may already have been created over another style's interior, and then the getter can build a color from that earlier interior. Switching to the field would lose that color, so the read stays exactly as it is.

The gradient getter is the second half of the work. When attached with a gradient, it sets _gradient._interior and _gradient._workbook to this object's own references if Pattern is Gradient, and to null otherwise. When detached with a gradient, a separate branch sets the same two members to null again. That makes three outcomes written for what is a yes or no question: the gradient is bound when this object is attached and its pattern is Gradient, and unbound in every other case.

I express that as one isBound condition inside a single null check on _gradient. Take an attached object whose pattern is Solid: today the inner else clears both members; with the new lines isBound is false and both become null. Detached, today the outer else clears them; now IsAttached is false, with the same result. Attached with the pattern Gradient, isBound is true and both members get _interior and _workbook, just as before.

The order of evaluation matters slightly, because the getter consults the Pattern property and not a field, and that property reads from the workbook when attached. Today it is consulted only when attached and when a gradient exists. Keeping the condition inside the null check, with IsAttached on the left of the &&, preserves both limits. Computing isBound before the null check would be an easy slip that adds a read of the interior on every access without a gradient.

The comments have to follow the code. The one in the Color getter that speaks of property type 1 should name the constant, and the explanation in the PatternColor setter belongs beside the constants, where someone tempted to change a value will read it. The summary on Update describes the mapping, which moves to WriteColor, so Update gets a short summary of its own. No public or internal member changes its name or signature, and code that assigns _interior and _workbook directly on this class is unaffected.

Tests should pin the behavior and not the new structure. Setting Color and PatternColor to different values on an attached object, then changing each color object, should reach only the matching interior property. Attaching a detached object with just one color set should write just that one. For the gradient, reading it while attached with Gradient, attached with Solid, and detached should give bound, unbound and unbound. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -20,6 +20,18 @@
         internal IInterior _interior;
         internal Workbook _workbook;
 
+        /// <summary>
+        /// Property type of a color that is written back to PatternColor. A color is tagged with its
+        /// property type when it is bound to this object, and Update receives that type to pick which
+        /// interior property to write.
+        /// </summary>
+        private const int PatternColorPropertyType = 0;
+
+        /// <summary>
+        /// Property type of a color that is written back to Color.
+        /// </summary>
+        private const int ColorPropertyType = 1;
+
         private bool IsAttached => (_interior != null);
 
         /// <summary>
@@ -43,7 +55,7 @@
             get
             {
                 // When no color has been set, one is built from the workbook interior and cached,
-                // tagged as property type 1 so Update writes it back to Color.
+                // tagged with ColorPropertyType so Update writes it back to Color.
                 if (IsAttached)
                 {
                     if (_color != null)
@@ -52,7 +64,7 @@
                     }
                     else
                     {
-                        _color = ColorInforHelper.ToColorInfo(_interior.Color, _workbook, this, 1);
+                        _color = ColorInforHelper.ToColorInfo(_interior.Color, _workbook, this, ColorPropertyType);
                     }
                 }
                 return _color;
@@ -61,8 +73,8 @@
             {
                 if (IsAttached)
                 {
-                    _interior.Color = value.ConvertTo();
-                    value.Attach(this, 1);
+                    WriteColor(_interior, value, ColorPropertyType);
+                    value.Attach(this, ColorPropertyType);
                 }
                 _color = value;
             }
@@ -85,10 +97,8 @@
             {
                 if (IsAttached)
                 {
-                    _interior.PatternColor = value.ConvertTo();
-                    // Pattern color uses property type 0 and Color uses 1; Update relies on this
-                    // split to pick which interior property to write.
-                    value.Attach(this, 0);
+                    WriteColor(_interior, value, PatternColorPropertyType);
+                    value.Attach(this, PatternColorPropertyType);
                 }
                 _patternColor = value;
             }
@@ -149,29 +159,14 @@
         {
             get
             {
-                if (IsAttached)
-                {
-                    if (_gradient != null)
-                    {
-                        // The gradient is bound to the interior only while the pattern is
-                        // Gradient; otherwise it is unbound so edits to it stay local and do not
-                        // reach the workbook.
-                        if (Pattern == PatternType.Gradient)
-                        {
-                            _gradient._interior = _interior;
-                            _gradient._workbook = _workbook;
-                        }
-                        else 
-                        {
-                            _gradient._interior = null;
-                            _gradient._workbook = null;
-                        }
-                    }
-                }
-                else if (_gradient != null)
-                {
-                    _gradient._interior = null;
-                    _gradient._workbook = null;
+                if (_gradient != null)
+                {
+                    // The gradient is bound to the interior only while this object is attached and
+                    // the pattern is Gradient; otherwise it is unbound so edits to it stay local
+                    // and do not reach the workbook.
+                    bool isBound = IsAttached && Pattern == PatternType.Gradient;
+                    _gradient._interior = isBound ? _interior : null;
+                    _gradient._workbook = isBound ? _workbook : null;
                 }
                 return _gradient;
             }
@@ -237,11 +232,11 @@
                 // returns the local field.
                 if (Color != null)
                 {
-                    interior.Color = Color.ConvertTo();
+                    WriteColor(interior, Color, ColorPropertyType);
                 }
                 if (_patternColor != null)
                 {
-                    interior.PatternColor = _patternColor.ConvertTo();
+                    WriteColor(interior, _patternColor, PatternColorPropertyType);
                 }
                 interior.TintAndShade = _tintAndShade;
                 interior.PatternTintAndShade = _patternTintAndShade;
@@ -252,17 +247,26 @@
         }
 
         /// <summary>
-        /// Type 0 means pattern color; any other type means the main color.
+        /// Writes a changed color back to the attached interior.
         /// </summary>
         void IColorContainer.Update(ColorInfo color, int propertyType)
         {
-            if (propertyType == 0)
-            {
-                _interior.PatternColor = color.ConvertTo();
+            WriteColor(_interior, color, propertyType);
+        }
+
+        /// <summary>
+        /// Writes a color to the interior property selected by the property type.
+        /// PatternColorPropertyType means pattern color; any other type means the main color.
+        /// </summary>
+        private static void WriteColor(IInterior interior, ColorInfo color, int propertyType)
+        {
+            if (propertyType == PatternColorPropertyType)
+            {
+                interior.PatternColor = color.ConvertTo();
             }
             else
             {
-                _interior.Color = color.ConvertTo();
+                interior.Color = color.ConvertTo();
             }
         }
     }
